SRV lookups hand records back in the order the server answered, and nothing here turns priority and weight into an order for connecting. Every caller that wants to reach a service has to work out for itself that the lowest priority goes first and that weight shares load among equals, and a caller that just takes the first record may pick a backup host. Callers should be able to ask for records in the order they should be tried, for synchronous and asynchronous lookups and for records they already hold. Existing calls must keep returning answer order.

The array overload at the end of the synchronous chain adds one SRVRecord per raw answer to a list and returns that list as an array. Its own comment says the result is in the same order as the answers. Priority and weight are stored on each record, yet nothing in that path uses them to decide which record comes first.

That matters because an SRV answer is a set of candidates with instructions for choosing among them. RFC 2782 says a client tries the lowest priority number first and, among equal priorities, chooses at random in proportion to weight. A server is free to list the answers in any sequence, so the position of a record in the array says nothing about whether it is the primary or a fallback.

Take three answers in this order: backup with priority 20 and weight 0, alpha with priority 10 and weight 60, beta with priority 10 and weight 40. Today the array comes back as backup, alpha, beta, and a caller that connects to the first element goes to the fallback host. With ordering requested, backup is always last, and alpha or beta comes first depending on a draw.

The draw for that example works as follows. The weights at priority 10 total 100, so the number drawn lies between 0 and 100 inclusive. Running totals are 60 after alpha and 100 after beta. Any draw from 0 to 60 picks alpha and any draw from 61 to 100 picks beta. Whichever is left is then the only record at priority 10, so it comes second, and backup follows.

A plain sort by priority and then by descending weight would be shorter, and I considered making the class comparable for that purpose. It gives the wrong behaviour, though: alpha would be first for every client on every lookup and beta would only see traffic after a failure. Weight is meant to split load, so the selection has to be random, and a comparison that returns random results is not something a sort can safely use. Repeatedly picking the next record from those still waiting follows the rule directly.

Ordering has to be opt-in. DnsQuery calls the array overload for its Records, and SRVRecordQuery passes the result of the same overload to its delegate. Both get answer order today, and some code may depend on it, for instance to display what the server said. So the existing signatures keep their behaviour, and new overloads take a boolean called orderForConnection. Passing false there gives exactly the answer order.

I also make the ordering itself public, as OrderForConnection, because records can reach a caller without one of the new overloads, for example through DnsQuery. It copies the input into a working list and fills a new array, so the array passed in is left as it was. An empty array gives an empty array, which suits the lookup that finds nothing. A null array is rejected by the ArrayList constructor with ArgumentNullException, which is reasonable for a method whose only job is to arrange what it is given.

Zero weights need care. RFC 2782 wants them to have a very small chance of being picked while weighted records are present. I let a draw of 0 go to the first zero-weight record in the group, if there is one. With one record of weight 0 and another of weight 50, the draw runs from 0 to 50, so the zero-weight record leads in one case out of 51. If no record in the group has weight zero, a draw of 0 falls back to the first record of the group.

When every record at a priority has weight 0, the total is 0 and the draw is always 0, so they come out in answer order. That is a sensible result: there is no weighting to apply, and some name servers already rotate their answers. It also gives a test something deterministic to check.

The public constructor accepts any integers, so a weight can be negative or far larger than the 16-bit field on the wire. I count a negative weight as zero, and I keep the totals in a long so that several large weights cannot overflow. That rules out Random.Next with an int bound, so the draw scales NextDouble by the total plus one and truncates. Since NextDouble is always below 1, the result stays within 0 and the total.

Random is not safe for simultaneous use, and the asynchronous lookups deliver their results on their own threads. Creating a new Random per call is tempting, but on older runtimes instances made close together share a time-based seed and would repeat the same choice, which defeats the spreading. One static instance with a lock around the single draw avoids both problems, and the lock is held only for that one call. Being static, it also adds nothing to a serialized record.

The asynchronous side is less direct, because the query object takes a name, a timeout, servers and a delegate, and it calls the overload without ordering. Changing that class is unnecessary. When ordering is asked for, I wrap the caller's delegate in a small private object whose method orders the array and then calls the original delegate, and I start the existing asynchronous overload with the wrapper. When it is not asked for, the caller's delegate goes through untouched.

The overload set stays unambiguous. The short form taking a name and a boolean sits beside one taking a name and an int timeout, and C# has no implicit conversion between the two types. The forms with a server string and with a server array each gain a version with the flag as the last argument, and the string form splits its list just as it does today. The file header and the comment on the array overload also need to say that answer order is now the default and not the only outcome.

Tests should pin the parts that do not depend on chance: priorities never decrease across the result, every input record appears exactly once, the input array keeps its order, and an all-zero group retains answer order. For weights, many repetitions of the 60 and 40 example should show both hosts leading, with alpha ahead more often, using a generous tolerance. It is also worth checking that a false flag and the existing overloads yield the same sequence for the same answers.

@@ -4,7 +4,8 @@
  * and keeps whatever text remains as the host. The synchronous overloads supply the default
  * timeout and servers and end in the string-array overload, which parses one record per
  * LookupRecords answer. The async overloads start an SRVRecordQuery's Resolve on a new thread with
- * the caller's delegate.
+ * the caller's delegate. Records come back in answer order unless the caller asks for connection
+ * order, which puts the lowest priority first and draws by weight among equal priorities.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,10 @@
 		private int priority;
 		private int weight;
 		private int portNumber;
+
+		// Shared by all ordering calls. Random is not safe for use by several threads at once, so
+		// every draw takes a lock on it.
+		private static readonly Random selectionRandom = new Random();
 		#endregion Private Fields
 	
 		#region Public  Properties
@@ -159,11 +164,96 @@
 		}
 		#endregion Constructor
 		
+		#region Private Helpers
+
+		/// <summary>
+		/// Gives the index of the record to try next: one with the lowest priority number, drawn
+		/// at random in proportion to weight. The list must not be empty.
+		/// </summary>
+		private static int PickNextIndex(ArrayList waiting)
+		{
+			int lowestPriority	= int.MaxValue;
+			foreach(SRVRecord srvRecord in waiting)
+			{
+				lowestPriority = Math.Min(lowestPriority, srvRecord.priority);
+			}
+
+			// The public constructor accepts any weight, so a negative one counts as 0 and the
+			// sum is a long.
+			long totalWeight	= 0;
+			foreach(SRVRecord srvRecord in waiting)
+			{
+				if(srvRecord.priority == lowestPriority)
+					totalWeight += Math.Max(0, srvRecord.weight);
+			}
+
+			// A whole number from 0 to totalWeight, both included.
+			long draw;
+			lock(selectionRandom)
+			{
+				draw = (long) (selectionRandom.NextDouble() * (totalWeight + 1));
+			}
+
+			int firstIndex		= -1;
+			long runningWeight	= 0;
+			for(int i=0; i<waiting.Count ;i++)
+			{
+				SRVRecord candidate = (SRVRecord) waiting[i];
+				if(candidate.priority != lowestPriority)
+					continue;
+
+				int candidateWeight = Math.Max(0, candidate.weight);
+				runningWeight += candidateWeight;
+
+				// A draw of 0 belongs to the first record of weight 0, which gives such records a
+				// small chance beside weighted ones.
+				if(draw == 0 ? candidateWeight == 0 : runningWeight >= draw)
+					return i;
+
+				if(firstIndex == -1)
+					firstIndex = i;
+			}
+
+			// Reached when the draw is 0 and no record of this priority has weight 0.
+			return firstIndex;
+		}
+
+
+		/// <summary>
+		/// Puts the records of an async lookup in connection order before passing them on to the
+		/// caller's delegate.
+		/// </summary>
+		private class OrderedDelivery
+		{
+			private SRVRecordDelegate target;
+
+			internal OrderedDelivery(SRVRecordDelegate target)
+			{
+				this.target = target;
+			}
+
+			internal void Deliver(SRVRecord[] srvRecords)
+			{
+				target(SRVRecord.OrderForConnection(srvRecords));
+			}
+		}
+		#endregion Private Helpers
+
 		#region Public Static Methods
 
 		public static SRVRecord[] GetSRVRecords(string name )
 		{
 			return GetSRVRecords(name,DnsQuery.DEFAULT_TIMEOUT );
+		}
+
+
+		/// <summary>
+		/// Uses the default servers and timeout. True gives the records in connection order, false
+		/// in answer order.
+		/// </summary>
+		public static SRVRecord[] GetSRVRecords(string name,bool orderForConnection )
+		{
+			return GetSRVRecords(name,DnsQuery.GetDefaultDnsServers(),DnsQuery.DEFAULT_TIMEOUT,orderForConnection );
 		}
 
 
@@ -195,6 +285,12 @@
 		}
 
 
+		public static SRVRecord[] GetSRVRecords(string name,string dnsIPAddresses ,int timeout ,bool orderForConnection )
+		{
+			return GetSRVRecords(name , DnsQueryExecutor.SplitServerList(dnsIPAddresses) , timeout , orderForConnection);
+		}
+
+
 		public static SRVRecord[] GetSRVRecords(string name,string[] dnsIPAddresses  )
 		{
 			return GetSRVRecords(name,dnsIPAddresses,DnsQuery.DEFAULT_TIMEOUT );
@@ -203,7 +299,8 @@
 
 		/// <summary>
 		/// All synchronous overloads end here. A null lookup result gives an empty array. Otherwise
-		/// there is one SRVRecord per raw answer, in the same order.
+		/// there is one SRVRecord per raw answer, in the same order. The overloads with an
+		/// orderForConnection argument rearrange this result only when it is true.
 		/// </summary>
 		public static SRVRecord[] GetSRVRecords(string name,string[] dnsIPAddresses ,int timeout )
 		{
@@ -223,7 +320,55 @@
 			}
 			return (SRVRecord[]) final.ToArray( typeof(SRVRecord) );
 		}
+
+
+		public static SRVRecord[] GetSRVRecords(string name,string[] dnsIPAddresses ,int timeout ,bool orderForConnection )
+		{
+			SRVRecord[] srvRecords = GetSRVRecords(name,dnsIPAddresses,timeout);
+			return orderForConnection ? OrderForConnection(srvRecords) : srvRecords;
+		}
+
+
+		/// <summary>
+		/// Gives a new array with the records in the order a client should try them, as RFC 2782
+		/// describes: lowest priority number first, and a weighted random draw among records of
+		/// equal priority. The array passed in is not changed.
+		/// </summary>
+		public static SRVRecord[] OrderForConnection(SRVRecord[] srvRecords)
+		{
+			ArrayList waiting	=	new ArrayList(srvRecords);
+			SRVRecord[] ordered	=	new SRVRecord[waiting.Count];
+
+			for(int i=0; i<ordered.Length ;i++)
+			{
+				int next	=	PickNextIndex(waiting);
+				ordered[i]	=	(SRVRecord) waiting[next];
+				waiting.RemoveAt(next);
+			}
+			return ordered;
+		}
 		
+
+		public static void GetSRVRecordsAsync(string name,bool orderForConnection,SRVRecordDelegate sRVDelegate)
+		{
+			GetSRVRecordsAsync(name,DnsQuery.DEFAULT_TIMEOUT,DnsQuery.GetDefaultDnsServers(),orderForConnection,sRVDelegate);
+		}
+
+
+		/// <summary>
+		/// When orderForConnection is true, the delegate receives the records in connection order;
+		/// otherwise it receives them in answer order.
+		/// </summary>
+		public static void GetSRVRecordsAsync(string name ,int timeout ,string[] dnsIPAddresses ,bool orderForConnection ,SRVRecordDelegate sRVDelegate )
+		{
+			SRVRecordDelegate receiver = sRVDelegate;
+			if(orderForConnection)
+			{
+				receiver = new SRVRecordDelegate(new OrderedDelivery(sRVDelegate).Deliver);
+			}
+			GetSRVRecordsAsync(name,timeout,dnsIPAddresses,receiver);
+		}
+
 
 		public static void GetSRVRecordsAsync(string name,SRVRecordDelegate sRVDelegate)
 		{
